Only one rule kind can be switched off depending on the objects being copied: the conditional nested copy. That one also forces a computed source value and a new()-able nested type. A plain property copy, an ordinary nested copy and an action rule always run. So a map cannot say "copy Name only when the source has one" or "copy Address only when the target has none" without hand-writing the assignment in an action. The plain copy, nested copy and action rules should each accept an optional condition on the destination and source objects. When it returns false, the rule leaves the destination untouched. Existing rules must behave exactly as today.

The rules in this file fall into two groups. Three of them run unconditionally: SinglePropertyMap, SinglePropertySubMap and SingleActionPropertyMap. SinglePropertyMap compiles its source selector once and writes the value through a cached PropertySelector setter. SinglePropertySubMap reads the source and the current destination value, then maps into the existing nested object, creates a new one, or clears the property when the source is null. SingleActionPropertyMap just calls its delegate. Only SingleConditionalFuncSubMap checks a `_mapCondition(dest, src)` before doing anything, and it returns early when that is false.

That leaves a gap in what a map can express. Every plain copy always overwrites its destination property. This matters most for the nested copy. A null source does not just skip the rule: the else branch sets `rawDestVal = default(TD)` and then unconditionally calls `_destSetter.SetValue(dest, rawDestVal)`, so an existing nested object in the destination is thrown away. When someone maps a partial source onto an existing destination, which is what the overload of Populator.Get that takes `dest` is for, they often want the opposite.

The conditional sub-map looks like the answer but is not a general one. It only handles nested objects that go through the mapper. It constrains `TD : new()` and needs a `funcToGetVal` in addition to the condition. It creates a nested instance whenever the destination value is null, even if that instance is then discarded. It cannot express a conditional copy of a string or an int at all. The other workaround is an action rule that tests and assigns by hand. That gives up the expression-based destination, so the compiled selector and the PropertySelector setter are lost, and the assignment has to be written once per direction.

So I give each of the three unconditional rules an optional `Func<TDest, TSrc, bool>`, the same shape and argument order (destination first, then source) that SingleConditionalFuncSubMap already uses. Keeping that shape means the configurator can later pass the same kind of lambda to any rule kind without adapting it. Each class gets a new constructor overload that takes the condition. The existing constructors keep their exact signatures. In all three classes the existing constructor chains into the new one with a null condition. The configurator builds rules with `new SinglePropertyMap<TLeft, TRight, T>(leftExp, rightExp)`, `new SinglePropertySubMap<...>(dest, src, Mapper)` and `new SingleActionPropertyMap<...>(action)`, and each of those still binds to a constructor with the same parameter list. No call becomes ambiguous, because the new overloads always take one more argument.

A null condition means "always run". Each DoMap first tests `_mapCondition != null && !_mapCondition(dest, src)` and returns when it is false. The test comes before any selector is compiled or evaluated, so a skipped rule never touches the destination property. This matches the comment in SingleConditionalFuncSubMap that the property is neither read nor written when the condition fails. For the nested copy it also means the source selector is not run and no nested object is created.

I also expose the condition as a read-only `MapCondition` property on each of the three classes. SingleActionPropertyMap already exposes `Action` and the sub-maps expose `Mapper`, so a caller that inspects or wraps rules can see whether one is conditional. It is read-only because the rules are built once and then shared across calls.

Exceptions need a deliberate decision, because the rule kinds already differ here. SinglePropertyMap wraps everything in a try that swallows. I put the condition check inside that try, so a condition that throws is dropped like any other failure of that rule: the property keeps its value and the remaining rules run. I say so in the method's summary. SinglePropertySubMap rethrows, so a throwing condition there stops the whole copy, the same as a missing map would. SingleActionPropertyMap has no try at all, so its condition's exception propagates too. I keep each rule's existing policy rather than inventing a new one for conditions, so the comment in Populator.Get about which rules stop the copy stays true.

Here is an example for the plain copy. Take a rule built from `d => d.Name` and `s => s.Name`, a source with `Name == null`, and a destination with `Name == "old"`. Today the destination ends with `Name == null`. With the condition `(d, s) => s.Name != null` the rule returns before compiling anything, and the destination keeps `"old"`. With a source `Name == "new"` the condition passes, and the result is `"new"` exactly as today.

Here is one for the nested copy. Take a source whose `Address` is null and a destination whose `Address` holds an object. Today `rawSrcVal != null` is false, `rawDestVal` becomes `default(TD)` and the setter stores null, so the address is lost. With the condition `(d, s) => s.Address != null` the rule is skipped and the destination's object survives. When the source address is present, the existing object is still filled in place through `Mapper.Map`, and a fresh one is still created when the destination held none.

For the action rule the condition is mostly a convenience, since the action could test for itself. Without it, though, the action kind would be the only one that cannot be declared conditional. The configurator wraps single-argument actions as `(dest, src) => action(dest)`, so a condition there can still depend on the source, which the wrapped action cannot see.

Edge cases. A condition can read the destination, and the destination is what earlier rules have already written. List order therefore matters: a condition sees the effect of earlier rules in the same list, because Populator.Get runs them in order on one object. I state this in the header comment, since it follows from the existing ordering guarantee. A condition is evaluated on every DoMap call. It is not cached, unlike the selectors, because it depends on the objects.

I leave SingleConditionalFuncSubMap and Populator alone. Its condition already behaves this way, and changing when it creates nested objects would alter results for existing maps. The header currently says there are four kinds of rule and mentions a condition only for the conditional nested copy, so I extend it to mention the optional condition. I also extend the class summaries of SinglePropertySubMap and SinglePropertyMap so the docs do not claim the copy always happens.

Tests should pin several things down. Every existing constructor still produces a rule that always runs. A false condition leaves a destination property at its prior value, including a non-null nested object when the source is null. A false condition means the source selector is never invoked, which can be checked with a selector that would throw. A true condition gives exactly today's result. A throwing condition is swallowed by SinglePropertyMap but propagates out of SinglePropertySubMap and SingleActionPropertyMap. A condition reading the destination observes values written by an earlier rule in the same list.

Nothing outside these classes has to change for existing behaviour to hold. The configurator probably gains overloads that accept a condition for plain, nested and action mappings. That belongs in a separate step and is not needed for the current call sites to compile.

@@ -5,6 +5,11 @@
  * action. The expression-based rules compile their selectors and build their property setters on
  * first use, then keep them for later calls. A later rule overwrites whatever an earlier rule
  * wrote to the same property.
+ *
+ * The plain copy, the nested copy and the action rule can also carry an optional condition that
+ * receives the destination and the source. When it returns false the rule does nothing for that
+ * call and the destination property keeps its value. Because rules run in list order, a
+ * condition that reads the destination sees what earlier rules of the same list have written.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +53,8 @@
 
     /// <summary>
     /// Copies a nested object by running the registered map into the object the destination
-    /// property already holds, or into a new one when it is null.
+    /// property already holds, or into a new one when it is null. With a condition, the copy
+    /// only happens when the condition returns true; otherwise the property is left as it is.
     /// </summary>
     public class SinglePropertySubMap<TDest, TSrc, TD, TS> : ISinglePropertyMap<TDest, TSrc>
     {
@@ -58,6 +64,7 @@
         private PropertySelector<TDest, TD> _destSetter;
         private Func<TSrc, TS> _srcSelector;
         private Func<TDest, TD> _destSelector;
+        private readonly Func<TDest, TSrc, bool> _mapCondition;
         private IMapper _mapper;
         public IMapper Mapper
         {
@@ -65,9 +72,26 @@
             private set => _mapper = value;
         }
 
+        /// <summary>
+        /// Null when the rule always runs.
+        /// </summary>
+        public Func<TDest, TSrc, bool> MapCondition => _mapCondition;
+
         public SinglePropertySubMap(Expression<Func<TDest, TD>> dest, Expression<Func<TSrc, TS>> src, IMapper mapper)
+            : this(dest, src, null, mapper)
+        {
+        }
+
+        /// <summary>
+        /// The rule only runs when mapCondition returns true for the destination and the source.
+        /// A null mapCondition means the rule always runs.
+        /// </summary>
+        public SinglePropertySubMap(
+            Expression<Func<TDest, TD>> dest, Expression<Func<TSrc, TS>> src,
+            Func<TDest, TSrc, bool> mapCondition, IMapper mapper)
         {
             Mapper = mapper;
+            _mapCondition = mapCondition;
             _src = src;
             _dest = dest;
         }
@@ -76,6 +100,10 @@
         {
             try
             {
+                // When the condition is false, neither the source nor the destination property is
+                // read, no nested object is created and nothing is written.
+                if (_mapCondition != null && !_mapCondition(dest, src)) return;
+
                 // Compiled on the first call only; later calls reuse the cached delegate.
                 if (_srcSelector == null) _srcSelector = _src.Compile();
                 var rawSrcVal = _srcSelector(src);
@@ -110,7 +138,7 @@
 
     /// <summary>
     /// Copies one value of type T straight from a source selector to a destination property, with
-    /// no conversion.
+    /// no conversion. With a condition, the copy only happens when the condition returns true.
     /// </summary>
     public class SinglePropertyMap<TDest, TSrc, T> : ISinglePropertyMap<TDest, TSrc>
     {
@@ -118,21 +146,42 @@
         private readonly Expression<Func<TSrc, T>> _src;
         private PropertySelector<TDest, T> _destSetter;
         private Func<TSrc, T> _srcSelector;
+        private readonly Func<TDest, TSrc, bool> _mapCondition;
+
+        /// <summary>
+        /// Null when the rule always runs.
+        /// </summary>
+        public Func<TDest, TSrc, bool> MapCondition => _mapCondition;
 
         public SinglePropertyMap(Expression<Func<TDest, T>> dest, Expression<Func<TSrc, T>> src)
-        {
+            : this(dest, src, null)
+        {
+        }
+
+        /// <summary>
+        /// The rule only runs when mapCondition returns true for the destination and the source.
+        /// A null mapCondition means the rule always runs.
+        /// </summary>
+        public SinglePropertyMap(
+            Expression<Func<TDest, T>> dest, Expression<Func<TSrc, T>> src,
+            Func<TDest, TSrc, bool> mapCondition)
+        {
+            _mapCondition = mapCondition;
             _src = src;
             _dest = dest;
         }
 
         /// <summary>
-        /// Any exception from compiling, reading or setting is caught and dropped. A failing rule
-        /// therefore leaves the property as it was, and the remaining rules still run.
+        /// Any exception from the condition, compiling, reading or setting is caught and dropped.
+        /// A failing rule therefore leaves the property as it was, and the remaining rules still
+        /// run. A false condition leaves the property as it was too.
         /// </summary>
         public void DoMap(TSrc src, TDest dest)
         {
             try
             {
+                if (_mapCondition != null && !_mapCondition(dest, src)) return;
+
                 if (_srcSelector == null) _srcSelector = _src.Compile();
                 var rawVal = _srcSelector(src);
 
@@ -214,17 +263,34 @@
     public class SingleActionPropertyMap<TDest, TSrc> : ISinglePropertyMap<TDest, TSrc>
     {
         public SingleActionPropertyMap(Action<TDest, TSrc> action)
+            : this(action, null)
+        {
+        }
+
+        /// <summary>
+        /// The action only runs when mapCondition returns true for the destination and the
+        /// source. A null mapCondition means the action always runs.
+        /// </summary>
+        public SingleActionPropertyMap(Action<TDest, TSrc> action, Func<TDest, TSrc, bool> mapCondition)
         {
             Action = action;
+            MapCondition = mapCondition;
         }
 
         public Action<TDest, TSrc> Action { get; private set; }
 
         /// <summary>
-        /// As in the sub-map rules, exceptions here are not swallowed and stop the whole copy.
-        /// </summary>
-        public void DoMap(TSrc src, TDest dest)
-        {
+        /// Null when the action always runs.
+        /// </summary>
+        public Func<TDest, TSrc, bool> MapCondition { get; private set; }
+
+        /// <summary>
+        /// As in the sub-map rules, exceptions here, including those from the condition, are not
+        /// swallowed and stop the whole copy.
+        /// </summary>
+        public void DoMap(TSrc src, TDest dest)
+        {
+            if (MapCondition != null && !MapCondition(dest, src)) return;
             Action(dest, src);
         }
     }
